Recipients that have no primary e-mail address, such as mail-enabled public folders, are listed in the account selector by their identifier, but preselecting and disabling still look for them by address. Preselecting such a recipient never highlights its row. Disabling one can leave its row selectable, and can grey out the blank row or every other recipient without an address. Make both operations act on exactly the row of the recipient that was passed in, whether the list is already showing or gets built later. Recipients that do have an address must behave as they do today.

The selector gives each row a Value, and GetDDLisItems decides what it is: the primary address when there is one, otherwise the account's Id. That is sensible for public folders, which have an empty address. The trouble is that this rule is written only there. SetSelectedItem, SetDisabledAccounts, BindDisabledAccounts and the disabled check at the end of GetDDLisItems all work from PrimaryEmailAddress alone, so they agree with the row Value only when an address exists.

Take a Single-mode list with the blank row and two folders whose Ids are "f-1" and "f-2", both with an empty address. SetSelectedItem for "f-1" compares each Value with the empty string. The blank row comes first and its Value is empty, so it is selected and the loop breaks. The folder is never highlighted. In a list with no blank row nothing matches at all. If the address is null rather than empty, the comparison fails on every row.

Disabling goes wrong in two different ways for the same input. SetDisabledAccounts with "f-1" saves an array holding one empty string. BindDisabledAccounts then compares that empty string with the current rows, so it marks the blank row and leaves "f-1" alone. When the rows are built later, GetDDLisItems asks whether the saved array contains the account's address, and the answer is yes for "f-1" and for "f-2" alike. So one request greys out either the wrong row or too many rows, depending on when it arrives.

The cure is to have one rule for what a row is called and to use it everywhere. I want a small private helper, GetRowValue, that returns the Id when the address is null or empty and the address otherwise. GetDDLisItems uses it for Value, so the rows themselves keep exactly the values they have now, and the matching code uses the same helper. With it, SetSelectedItem for "f-1" looks for "f-1", passes over the blank row and selects the folder.

I could instead compare Ids everywhere through the EoId attribute that each account's row carries. I prefer not to, because an account passed in with an address is matched by address today, and a caller may well hold one whose Id is empty or differs from the row's. Switching to Ids could stop those from matching. Using the address first and the Id only as the fallback keeps every account with an address on the comparison it already has.

For disabling, the saved array should hold row values rather than addresses. "f-1" is then saved as "f-1", and both the immediate marking and a later rebuild hit only that row. It remains a string array under the same ViewState key, so its shape is unchanged. GetDisabledAccounts is public and returns that array, so its result now carries an Id where it used to carry an empty or null address. For accounts with addresses it returns the same strings as before, and I want its summary to say what the strings are.

Once the saved array holds the right keys, BindDisabledAccounts has no reason to take the accounts and derive them a second time. It can read GetDisabledAccounts, as the building code does, so the two paths cannot drift apart again. Its null check goes with the parameter; it protects nothing here, since SetDisabledAccounts calls Select on the array first and that already throws for null. Rows not in the array still lose their disabled attribute, so a second call replaces the first set as it does now.

An account with neither an address nor an Id names no row. If its empty value were saved, the blank row would be greyed out, and that row is what lets Single mode show no selection. I therefore drop empty values before saving. In SetSelectedItem I leave an empty value alone: an account whose address and Id are both empty strings still lands on the blank row, which is a reasonable reading of "nobody". One visible difference is that an account with an empty address and an Id that is not listed now selects nothing, where it used to select the blank row.

Callers keep their signatures. The mail flow control passes a forwarding account to SetSelectedItem, the contact settings pass a manager, and the transport rule page hands one over through ForwardingTo, which probably ends up in SetSelectedItem too. Where those accounts have addresses, the comparison is the same string equality, still case-sensitive, and still stops at the first match.

A test should build a list with the blank row, one addressed mailbox and the two folders. It should pin that selecting "f-1" selects only that row, that disabling "f-1" marks only that row both before and after the rows are built, and that disabling an account with no address and no Id marks nothing. It should also confirm that the mailbox is still selected and disabled by its address when the account passed in carries a different Id.

@@ -252,17 +252,18 @@
 		
 		#region ListItem
 		/// <summary>
-		/// Selects the first row whose Value equals the account's primary address and leaves other
-		/// selections unchanged. Rows listed by Id, such as public folders with an empty address,
-		/// cannot match. The same items are re-added and their attributes saved again.
+		/// Selects the first row whose Value equals the account's row value and leaves other
+		/// selections unchanged. Accounts without a primary address, such as public folders, are
+		/// therefore found by Id. The same items are re-added and their attributes saved again.
 		/// </summary>
 		public void SetSelectedItem(ExchangeOnlineAccount item)
 		{
 			if (item == null) return;
+			var rowValue = GetRowValue(item);
 			var listItems = GetDDListCollection();
             foreach (ListItem li in listItems)
             {
-                if(li.Value == item.PrimaryEmailAddress )
+                if (li.Value == rowValue)
 				{
 				li.Selected = true;
 					break;
@@ -327,15 +328,24 @@
         }
 
 		/// <summary>
-		/// Keeps the primary addresses so that later rebuilds in GetDDLisItems disable the same
-		/// rows, then marks the rows that are listed now.
+		/// Keeps the row values so that later rebuilds in GetDDLisItems disable the same rows, then
+		/// marks the rows that are listed now.
 		/// </summary>
 		public void SetDisabledAccounts(ExchangeOnlineAccount[] accounts)
 		{
-			ViewState["DisabledAccounts"] = accounts.Select(a => a.PrimaryEmailAddress).ToArray();
-			BindDisabledAccounts(accounts);
-		}
-
+			// An account with neither address nor Id names no row. Its empty value would otherwise
+			// disable the blank row.
+			ViewState["DisabledAccounts"] = accounts
+				.Select(a => GetRowValue(a))
+				.Where(v => !String.IsNullOrEmpty(v))
+				.ToArray();
+			BindDisabledAccounts();
+		}
+
+		/// <summary>
+		/// Returns the row values of the disabled accounts: the primary address, or the Id for
+		/// accounts without one. Never returns null.
+		/// </summary>
 		public string[] GetDisabledAccounts()
 		{
 			object accs = ViewState["DisabledAccounts"];
@@ -522,16 +532,16 @@
 		}
 
 		/// <summary>
-		/// Sets or removes the disabled attribute on every row by comparing its Value with each
-		/// account's primary address, then saves the attributes.
-		/// </summary>
-		private void BindDisabledAccounts(ExchangeOnlineAccount[] accounts)
-		{
-			if (accounts == null) { return; }
+		/// Sets or removes the disabled attribute on every row by looking its Value up among the
+		/// row values saved by SetDisabledAccounts, then saves the attributes.
+		/// </summary>
+		private void BindDisabledAccounts()
+		{
+			var accs = GetDisabledAccounts();
 			var listItems = GetDDListCollection();
 			foreach (var item in listItems)
 			{
-				if (accounts.Any(a => string.Equals(a.PrimaryEmailAddress, item.Value)))
+				if (accs.Contains(item.Value))
 				{
 					item.Attributes.Add("disabled", "disabled");
 				}
@@ -550,6 +560,17 @@
 		protected static int CompareAccount(ExchangeOnlineAccount account1, ExchangeOnlineAccount account2)
 		{
 			return String.Compare((account1.DisplayName + account1.PrimaryEmailAddress), (account2.DisplayName + account2.PrimaryEmailAddress));
+		}
+
+		/// <summary>
+		/// The Value under which an account is listed: its primary address, or its Id when it has no
+		/// address. Anything that looks up the row of an account must compare with this value.
+		/// </summary>
+		private static string GetRowValue(ExchangeOnlineAccount account)
+		{
+			return string.IsNullOrEmpty(account.PrimaryEmailAddress)
+				? account.Id
+				: account.PrimaryEmailAddress;
 		}
 
 		private ListItem[] GetDDLisItems(ExchangeOnlineAccount[] accounts)
@@ -563,7 +584,7 @@
 				ListItem li = new ListItem()
 				{
 					Text = account.DisplayName + " " + (string.IsNullOrEmpty(account.PrimaryEmailAddress) ? string.Empty : "(" + account.PrimaryEmailAddress + ")"),
-					Value = string.IsNullOrEmpty(account.PrimaryEmailAddress) ? account.Id : account.PrimaryEmailAddress
+					Value = GetRowValue(account)
 				};
                 li.Attributes.Add("EoId", account.Id);
 				li.Attributes.Add("Type", account.Type.ToString());
@@ -573,8 +594,8 @@
 				// data-category description.
 				li.Attributes.Add("SelectorGroupType", (!account.SelectorGroupType.HasValue ? ExchangeOnlineAccountSelectorGroupType.ExtraAccount : account.SelectorGroupType).ToString());
 				li.Attributes.Add("data-category", !account.SelectorGroupType.HasValue ? Utils.GetEnumDescription(ExchangeOnlineAccountSelectorGroupType.ExtraAccount) : Utils.GetEnumDescription(account.SelectorGroupType));
-				// Disabled rows come from the addresses saved by SetDisabledAccounts.
-				if (accs.Contains(account.PrimaryEmailAddress))
+				// Disabled rows come from the row values saved by SetDisabledAccounts.
+				if (accs.Contains(GetRowValue(account)))
 				{
 					li.Attributes.Add("disabled", "disabled");
 				}
